Asking a cached Java class for a member can give the wrong answer because of what was asked earlier. Once a field has been requested under one type, requesting the same name with another type returns null, even if JNI could resolve it. Typed methods fail the same way when two return types share a signature, and a void request blocked by a typed entry adds a fresh wrapper every time. Each request should get the result it would have had as the first one, including any lookup exception instead of null, and repeats should reuse their wrapper.

The three cache requests in this class share one habit: they scan a list, stop at the first entry whose key matches, and only afterwards ask whether that entry is of any use to the caller. For fields the key is just the static flag and the name. For methods it is the static flag, the argument count, the signature and the name. In neither case does the scan consider which C# type the caller wants back, so an entry made for one caller can stand in the way of another.

The field case is the plainest. CreateFieldCache takes the first entry with the right flag and name and breaks out of the loop. Its own summary admits what follows: a later request for the same name with another type gets the first wrapper, and the closing as-conversion turns it into null when the type does not fit. But the same summary gives null a different meaning, namely that JNI finds no field with that name and type. A caller cannot tell "there is no such field" from "somebody asked for it differently earlier".

Two types for one name is not a far-fetched request. A Java class may declare a String field called id while its superclass has an int field called id, and JNI looks fields up by name and type together, so both are reachable. Take CreateFieldCache<string>("id", false) followed by CreateFieldCache<int>("id", false). Today the second scan stops at the string wrapper, javaField is not null, the block under the null check is skipped, and the caller gets null. Swap the two requests and it is the string one that fails. The result depends on order, which a cache should never expose.

With the requested type taking part in the match, the second request passes over the string wrapper because it is not an IJavaField<int>, reaches the end of the list with javaField still null, and goes on to its own lookup. If JNI resolves the int field, a wrapper for it joins the list. A third request, again for string, still finds the first wrapper, since the order of the list does not change and the first suitable entry wins as before.

The typed method overload has the same flaw in a narrower form. Its signature comes from GetSignature<ReturnType>, so most return types are kept apart by the signature itself. They are not all kept apart: byte[] and sbyte[] probably both come out as an array of Java bytes. If byte[] is asked for first and sbyte[] second, all four key checks pass, the byte[] wrapper is picked, and the as-conversion described in the summary gives null. Under the new lookup that entry is skipped, GetMethodID is asked again for the sbyte[] request, and the caller gets a wrapper of its own.

The void overload goes wrong in the opposite direction. It converts the first matching entry to JavaVoidMethod and then breaks whatever the result. If that entry is a typed wrapper, javaMethod is null, and a new void wrapper is built and appended behind it. The next identical request stops at the same typed entry again and appends another. Three requests leave three void wrappers where one would do, and none of them is ever found. I expect the return part of the signature to keep void and typed entries apart in practice, so this is probably rare, but the scan is wrong on its own terms and costs nothing extra to put right here.

What all three need is the same rule: an entry of an unsuitable type is not a match, and the scan continues past it. The two method scans are identical except for what they do at the end, so I put that rule in one private helper, FindMethodCache, which takes the wanted wrapper type as a type parameter and tests each entry against it after the four existing key checks. The void overload asks for JavaVoidMethod and the typed one for IJavaMethod<ReturnType>. Correcting the two loops separately would work today, but it would leave two copies of a rule that has already proved easy to get subtly wrong.

I considered storing the requested Type on each wrapper and comparing it. That would mean touching every wrapper class for information the wrapper already carries through the interface it implements. I also considered throwing on a mismatch in place of returning null. That would be louder, but still wrong, because the second request may be perfectly valid and JNI should be the one to decide. Testing the entry against the interface is the same question the final conversion already asks, only asked early enough to act on the answer.

The helper returns a JavaMethod and not the wrapper type itself, because the typed overload keeps its result in a JavaMethod variable that is filled with a newly built wrapper on a miss. The void overload therefore converts the result once more, which cannot fail for an entry that has just passed the test. For the fields a single extra check inside the existing loop is enough, and a helper with one user would gain nothing.

Some callers will notice a difference. A request that used to come back as null because of an earlier entry now goes through the full lookup, so it can end in an exception, just as it would have done had it come first. That includes the case where the requested type is one that no wrapper supports, which probably throws. I think that is right, since the old null hid the actual reason. The object wrapper that passes static and instance requests through to both method overloads needs no change, because names and parameters stay as they are.

One assumption deserves checking: every concrete wrapper has to implement the interface for the exact type it is built for. If one did not, its entry would never satisfy the test, and each request would append another copy while still returning null. The closing conversions already rely on the same thing, so such a wrapper would be useless today as well, but the growth would be new. A look through the field and method wrapper classes should settle it.

Tests should run against a small Java class whose superclass hides a field under another type. They should request both types in both orders, expect two non-null accessors, and check that repeating either request returns the same instance. The byte[] and sbyte[] pair deserves the same treatment for a typed method. For the void overload, two identical requests should give the same instance. Several comments describe the old matching, including the one claiming at most one GetMethodID call per name, signature and static flag, so I bring those into line as well.

@@ -26,7 +26,7 @@
         private IntPtr mJavaClass;
         /// <summary>
         /// Holds both void and typed method wrappers; entries are matched by static flag, argument
-        /// count, signature and name, never removed.
+        /// count, signature, name and wrapper type, never removed.
         /// </summary>
         private readonly List<JavaMethod> mMethodCacheList = new List<JavaMethod> (2);
         private readonly List<JavaField> mFieldCacheList = new List<JavaField>(2);
@@ -59,9 +59,9 @@
         }
         /// <summary>
         /// Returns a cached or new field accessor, or null when JNI finds no field with that name
-        /// and type. Lookup matches only name and static flag, not ReturnType, so a later request
-        /// for the same name with another type gets the first wrapper. The final as-conversion then
-        /// yields null if that wrapper isn't an IJavaField of the new type.
+        /// and type. Lookup matches name, static flag and ReturnType, so a request for a known name
+        /// with another type does its own JNI lookup and gets its own wrapper, or null if that
+        /// lookup finds nothing.
         /// </summary>
         public IJavaField<ReturnType> CreateFieldCache<ReturnType>(string name, bool staticFlag) {
             JavaField javaField = null;
@@ -71,6 +71,10 @@
                     continue;
                 }
                 if (name != field.Name) {
+                    continue;
+                }
+                // The same name may be cached for another type; that entry can't serve this call.
+                if (!(field is IJavaField<ReturnType>)) {
                     continue;
                 }
                 javaField = field;
@@ -160,9 +164,36 @@
             return javaField as IJavaField<ReturnType>;
         }
         /// <summary>
+        /// Returns the first cached method wrapper whose static flag, argument count, signature and
+        /// name all match and which is also a WrapperType, or null when there is none. An entry
+        /// with the same key but another type is passed over and the scan goes on.
+        /// </summary>
+        private JavaMethod FindMethodCache<WrapperType>(string name, bool staticFlag, int argCount, string signature) {
+            for (var i = 0; i < mMethodCacheList.Count; i++) {
+                var method = mMethodCacheList [i];
+                if (staticFlag != method.IsStatic) {
+                    continue;
+                }
+                if (argCount != method.ArgLength) {
+                    continue;
+                }
+                if (signature != method.Signature) {
+                    continue;
+                }
+                if (name != method.Name) {
+                    continue;
+                }
+                if (!(method is WrapperType)) {
+                    continue;
+                }
+                return method;
+            }
+            return null;
+        }
+        /// <summary>
         /// Builds or reuses a wrapper for a method invoked without a typed result, and returns null
-        /// if JNI finds no such method. A cached entry that matches but is not a JavaVoidMethod is
-        /// treated as a miss, so a new wrapper is created and appended beside it.
+        /// if JNI finds no such method. A cached entry with the same key that is not a
+        /// JavaVoidMethod is passed over, so a void wrapper appended behind it is still found.
         /// </summary>
         public IJavaMethod CreateMethodCache(string name, bool staticFlag, params Type[] args) {
             JavaVoidMethod javaMethod = null;
@@ -172,23 +203,7 @@
             // The signature is built from the argument types alone, unlike the generic overload,
             // which also includes ReturnType.
             var signature = AndroidJNIHelper.GetSignature(args);
-            for (var i = 0; i < mMethodCacheList.Count; i++) {
-                var method = mMethodCacheList [i];
-                if (staticFlag != method.IsStatic) {
-                    continue;
-                }
-                if (argCount != method.ArgLength) {
-                    continue;
-                }
-                if (signature != method.Signature) {
-                    continue;
-                }
-                if (name != method.Name) {
-                    continue;
-                }
-                javaMethod = method as JavaVoidMethod;
-                break;
-            }
+            javaMethod = FindMethodCache<JavaVoidMethod> (name, staticFlag, argCount, signature) as JavaVoidMethod;
             if (javaMethod == null ) {
                 var method_id = AndroidJNIHelper.GetMethodID(mJavaClass,name,signature,staticFlag);
                 if (method_id == IntPtr.Zero) {
@@ -208,34 +223,18 @@
         }
         /// <summary>
         /// Same lookup as the void overload, but with a signature that includes ReturnType and a
-        /// wrapper chosen by that type. A missing method throws instead of returning null. On a
-        /// cache hit the list entry is returned as it stands, and the final as-conversion gives
-        /// null if it isn't an IJavaMethod of the requested type.
+        /// wrapper chosen by that type. A missing method throws instead of returning null. An entry
+        /// with the same key that isn't an IJavaMethod of the requested type is passed over, so two
+        /// return types that share one signature each get a wrapper of their own.
         /// </summary>
         public IJavaMethod<ReturnType> CreateMethodCache<ReturnType>(string name, bool staticFlag, params Type[] args) {
             JavaMethod javaMethod = null;
             int argCount = args != null ? args.Length : 0;
             string signature = AndroidJNIHelper.GetSignature<ReturnType>(args);
-            for (var i = 0; i < mMethodCacheList.Count; i++ ) {
-                var method = mMethodCacheList [i];
-                if (staticFlag != method.IsStatic) {
-                    continue;
-                }
-                if (argCount != method.ArgLength) {
-                    continue;
-                }
-                if (signature != method.Signature) {
-                    continue;
-                }
-                if (name != method.Name) {
-                    continue;
-                }
-                javaMethod = method;
-                break;
-            }
+            javaMethod = FindMethodCache<IJavaMethod<ReturnType>> (name, staticFlag, argCount, signature);
             if (javaMethod == null) {
-                // Only reached on a cache miss, so each distinct name, signature and static flag
-                // causes at most one GetMethodID call per class entry.
+                // Only reached on a cache miss, so each distinct name, signature, static flag and
+                // ReturnType causes at most one GetMethodID call per class entry.
                 IntPtr method_id = AndroidJNIHelper.GetMethodID (this.mJavaClass, name, signature, staticFlag);
                 if (method_id == IntPtr.Zero) {
                     // The message joins the name, the signature and the static flag so the failing
